When a caller leaves `ForbiddenActionDateFilter` unset and the purchase product selection runs through `ProductBrowserHandler`, confirming the dialog with OK turns the unset filter into a fixed date, even if the user never touched it. A handler that is reused on a later day then filters by that old date instead of the current one. An unset date should still be unset after OK, unless the user chose a different date in the browser. Dates set by the caller must come back as they do now. `Show` and `ShowDialog` should also start `ProductBrowserHandler` from one shared set of filter values.

The `ForbiddenActionDateFilter` property of this class is a `DateTime?`, so null is a legitimate value that means the caller has no date in mind. In the `ProductBrowserHandler` branch, that null cannot be handed over as it is. Both `Show` and `ShowDialog` therefore replace it with `DateTime.Today` before the browser opens. This substitution is reasonable for the browser, because it needs a concrete date to start from.

The trouble comes after the dialog closes. On `DialogResult.OK`, the present code assigns `browser.ForbiddenActionDateFilter` straight back to this instance. Nothing records that the date was only a stand-in for null, so a default that the handler supplied itself becomes indistinguishable from a date that somebody chose. From then on the null check in the setup code fails, and `DateTime.Today` is never evaluated again for that instance.

Take a handler whose date is null and suppose `ShowDialog` runs on 10 March. The browser receives 10 March, the user picks a product and confirms with OK, and the handler now holds 10 March. If the same handler is used again on 11 March, the present lines see a non-null value and pass 10 March. With the new lines the property is still null after the first OK, so the second call passes 11 March.

The choice made in the browser must not be lost, however. If the same handler starts with null on 10 March and the user changes the date to 15 March, the present lines store 15 March. The new lines store it as well, because the returned value differs from the one the browser started with. The header comment says that reusing the instance brings back the last filters, and that promise still has to hold for a real choice.

The condition for copying the date back therefore has two parts. If this instance already holds a date, the returned value is always taken over, exactly as now. If it holds null, the returned value is taken over only when it differs from the starting value. Because the assignment to `ForbiddenActionDateFilter` happens nowhere earlier in that OK block, the property still tells me at that point whether the caller left it unset.

For the starting value I read `browser.ForbiddenActionDateFilter` just before `ShowDialog(owner)` and keep it in a local variable. Comparing with `DateTime.Today` after the dialog would be shorter, but it is wrong when the dialog stays open across midnight. The browser would return 10 March while `DateTime.Today` already says 11 March, and the untouched default would look like a user's choice. Reading the value from the browser also uses whatever its property really holds after being set.

Both locals are declared as `DateTime?`. The browser's property is probably a plain `DateTime`, since the present code casts to that type when it sets the value, and a plain `DateTime` converts implicitly to the nullable type. The comparison then works on two nullable values, and the result can be assigned directly to the property of this class.

One case cannot be told apart: the caller leaves the date unset, and the user deliberately selects today's date. The new lines keep null in that case. I accept this, because a further call on the same day substitutes the same date again, so the browser opens with what the user saw. On a later day the filter moves on to the new current date, which is the sensible reading of an unset filter.

I also considered a simpler rule that never copies the date back when it was null on entry. It would fix the stale date, but it would throw away a date the user really changed, while the surrounding lines do copy back the other filters. Comparing with the starting value costs one extra local and avoids that loss.

The substitution itself is written twice today, once in the object initializer in `Show` and once in the list of assignments in `ShowDialog`. The two lists carry the same sixteen values, but in different styles, and a comment has to say that the second copy follows the first. Since the rule for null now matters on the way back as well, I want it to exist once. A private method, `CreateProductBrowserHandler`, builds the browser with all sixteen values, and both methods call it.

A method that returns the ready browser suits this class because neither call site wraps `ProductBrowserHandler` in a `using` block, so no disposal scope has to begin before the values are set. I keep the object initializer form from `Show`, and replace the cast with `ForbiddenActionDateFilter ?? DateTime.Today`, which gives the same date for both null and non-null input. The branch for `PurchaseProductCXBrowser` does not use this method, and I leave it alone, because the substitution I am dealing with belongs to `ProductBrowserHandler`.

For callers, the noticeable difference is that `ForbiddenActionDateFilter` can be null after an OK where it holds a date today. The procurement dialog always sets a date, either the due date or today, so it takes the non-null path and receives what it receives now. Any caller that leaves the date unset and then reads `.Value` after OK would have to be checked. I describe the behaviour in the property's summary and in the header comment, so that nobody has to find it in the method body.

There is one thing to confirm in the browser: whether it returns an untouched date unchanged. If it attached a time of day to the value, the comparison would see a difference and store the date, which is the present behaviour and nothing worse. I prefer an exact comparison to one on the date part alone, because it never discards a value that the browser altered.

A test should pin down four cases for `ProductBrowserHandler`: null with an untouched date stays null after OK, null with a changed date returns the changed date, and a caller's date comes back as the browser leaves it. The fourth is a result other than OK, which must not touch the property, since the assignment remains inside the OK block. It is also worth checking that `Show` and `ShowDialog` start the browser with equal values, including `StockFilter` and `AutoFill`, since both now depend on the same method.

@@ -5,7 +5,9 @@
  * "Product.Product" access right and stop with a no-rights message if it is missing. Show opens a
  * browser without waiting. ShowDialog waits, and only when the user confirms with OK does it copy
  * the chosen product's details and the browser's final filters back into this instance, so reusing
- * the instance reopens the browser with the last filters.
+ * the instance reopens the browser with the last filters. When ProductBrowserHandler is used, a
+ * forbidden-action date that was unset before the call stays unset, unless the user changed the
+ * date in the browser.
  */
 using System;
 using RalbeRio.Product.UI;
@@ -154,7 +156,9 @@
 		public int ForbiddenActionIdFilter { get; set; }
 
 		/// <summary>
-		/// ForbiddenActionDateFilter
+		/// ForbiddenActionDateFilter. Null means that no date is set. ProductBrowserHandler then
+		/// starts with the current date, and the value is still null after OK unless the user
+		/// changed the date.
 		/// </summary>
 		public DateTime? ForbiddenActionDateFilter { get; set; }
 
@@ -220,28 +224,7 @@
 			}
 			else
 			{
-				// ProductBrowserHandler takes a non-nullable date, so a null
-				// ForbiddenActionDateFilter is replaced with DateTime.Today. For example, an unset
-				// filter becomes today's date at midnight.
-				ProductBrowserHandler browser = new ProductBrowserHandler
-				{
-					ProductId = ProductId, 
-					NameFilterType = NameFilterType, 
-					NameFilter = NameFilter,
-					PartNoType = PartNoType,
-					PartNoFilterType = PartNoFilterType,
-					PartNoFilter = PartNoFilter,
-					PropertyType = PropertyType,
-                    StockFilter = StockFilter,
-					PropertyFilterType = PropertyFilterType,
-					PropertyFilter = PropertyFilter,
-					CategoryFilter = CategoryFilter,
-					InactiveFilter = InactiveFilter,
-					ForbiddenActionIdFilter = ForbiddenActionIdFilter,
-					ForbiddenActionDateFilter = ForbiddenActionDateFilter == null ? DateTime.Today: (DateTime) ForbiddenActionDateFilter,
-					ForbiddenModeFilter = ForbiddenModeFilter,
-					AutoFill = AutoFill
-				};
+				ProductBrowserHandler browser = CreateProductBrowserHandler();
 				// Only the filters are passed here, and no result is copied back on this path.
 				browser.Show(owner);
 			}
@@ -323,25 +306,11 @@
 			else
 			{
 				// This browser is not inside a using block, unlike the CX path.
-				ProductBrowserHandler browser = new ProductBrowserHandler();
-				browser.ProductId = ProductId;
-				browser.NameFilterType = NameFilterType;
-				browser.NameFilter = NameFilter;
-				browser.PartNoType = PartNoType;
-				browser.PartNoFilterType = PartNoFilterType;
-				browser.PartNoFilter = PartNoFilter;
-				browser.PropertyType = PropertyType;
-				browser.StockFilter = StockFilter;
-				browser.PropertyFilterType = PropertyFilterType;
-				browser.PropertyFilter = PropertyFilter;
-				browser.CategoryFilter = CategoryFilter;
-				browser.InactiveFilter = InactiveFilter;
-				browser.ForbiddenActionIdFilter = ForbiddenActionIdFilter;
-				// This uses the same null-to-today substitution as Show, so the dialog always
-				// starts with a concrete date.
-				browser.ForbiddenActionDateFilter = ForbiddenActionDateFilter == null ? DateTime.Today : (DateTime)ForbiddenActionDateFilter;
-				browser.ForbiddenModeFilter = ForbiddenModeFilter;
-				browser.AutoFill = AutoFill;
+				ProductBrowserHandler browser = CreateProductBrowserHandler();
+				// The starting date is kept, so that a change made by the user can be told apart
+				// from the date that was substituted for an unset filter. DateTime.Today is not
+				// asked again later, because the dialog may stay open past midnight.
+				DateTime? initialActionDate = browser.ForbiddenActionDateFilter;
 				// The result is whatever ProductBrowserHandler.ShowDialog returns, and it is
 				// returned unchanged to the caller.
 				result = browser.ShowDialog(owner);
@@ -368,9 +337,14 @@
 					// The browser's ForbiddenActionIdFilter is compared with null, and a null
 					// value is stored as 0 because this property is a plain int.
 					ForbiddenActionIdFilter = browser.ForbiddenActionIdFilter == null ? 0 : (int) browser.ForbiddenActionIdFilter;
-					// The date is copied back as is. If it was null on entry, it comes back as
-					// whatever the browser now holds, for example the substituted today's date.
-					ForbiddenActionDateFilter =browser.ForbiddenActionDateFilter;
+					// A date that was set on entry is always copied back. If it was null on entry,
+					// it is copied back only when the user changed it, so the substituted date
+					// does not become a fixed filter of this instance.
+					DateTime? finalActionDate = browser.ForbiddenActionDateFilter;
+					if (ForbiddenActionDateFilter != null || finalActionDate != initialActionDate)
+					{
+						ForbiddenActionDateFilter = finalActionDate;
+					}
 					ForbiddenModeFilter = browser.ForbiddenModeFilter;
 				}
 			}
@@ -378,6 +352,36 @@
 			// The caller gets Cancel when access is denied, and otherwise the result of whichever
 			// browser was shown.
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a ProductBrowserHandler that starts with the filter values of this instance.
+		/// Show and ShowDialog both use it, so they always open the browser with the same values.
+		/// </summary>
+		private ProductBrowserHandler CreateProductBrowserHandler()
+		{
+			// ProductBrowserHandler takes a non-nullable date, so a null
+			// ForbiddenActionDateFilter is replaced with DateTime.Today. For example, an unset
+			// filter becomes today's date at midnight.
+			return new ProductBrowserHandler
+			{
+				ProductId = ProductId,
+				NameFilterType = NameFilterType,
+				NameFilter = NameFilter,
+				PartNoType = PartNoType,
+				PartNoFilterType = PartNoFilterType,
+				PartNoFilter = PartNoFilter,
+				PropertyType = PropertyType,
+				StockFilter = StockFilter,
+				PropertyFilterType = PropertyFilterType,
+				PropertyFilter = PropertyFilter,
+				CategoryFilter = CategoryFilter,
+				InactiveFilter = InactiveFilter,
+				ForbiddenActionIdFilter = ForbiddenActionIdFilter,
+				ForbiddenActionDateFilter = ForbiddenActionDateFilter ?? DateTime.Today,
+				ForbiddenModeFilter = ForbiddenModeFilter,
+				AutoFill = AutoFill
+			};
 		}
 
 
